Scrolling a large picture with the scroll-bar arrows, the track or the keyboard jumps in the wrong direction. In the picture view the scroll bars push each new position forward to make room for the other bar, and they do this on every scroll event. Each step therefore starts from a position that was already pushed, and it is pushed again. As a result the left arrow can move the picture to the right, and a single right-arrow click jumps several pixels. The position is also shifted once more when scrolling ends. Dragging the thumb and the End key should still reach the far edge as they do today. Small steps should move by the amount they ask for, in the direction they ask for.

The two picture scroll handlers, hScrollBar1_Scroll and vScrollBar1_Scroll, apply the same correction whatever kind of scroll produced the event. They take e.NewValue and work out an offset as NewValue divided by Maximum, times the width or height of the other bar. They add that offset and clamp the result to Maximum. The idea is sound for a thumb drag, where NewValue is worked out from where the thumb sits. The extra distance lets the view reach the edge that the other bar hides.

The trouble is that e.NewValue is not always an absolute position. For SmallIncrement, SmallDecrement, LargeIncrement and LargeDecrement, the framework computes NewValue from the current Value plus or minus SmallChange or LargeChange. The current Value already carries the correction from the previous event. Adding the offset again makes it grow with every step.

Take Maximum 1000 and a vertical bar 17 wide, and suppose a thumb drag has left the value at 508. A left-arrow click with a small change of 1 gives NewValue 507. The offset is int(507 / 1000 × 17), which is 8, so the handler returns 515, and the picture moves right. A right-arrow click from 508 gives NewValue 509, which becomes 517, a jump of nine. When the button is released, the EndScroll event carries the current value as NewValue, and that value is corrected once more. So one click is shifted twice.

The fix is to decide by e.Type whether the correction applies. ThumbTrack and ThumbPosition carry thumb positions, so they keep the proportional push and the clamp exactly as now. Last, the End key, is also an absolute target, and correcting it keeps the End key in step with dragging the thumb to its end. First gives 0, and the offset for 0 is 0 anyway, so it can pass through untouched. The decrements and EndScroll also pass NewValue through unchanged. Their NewValue already starts from a corrected position, or, for EndScroll, simply restates it.

Increments need one extra rule. Value can sit beyond the highest position the bar steps to by itself: the clamp can put it at Maximum, and the correction can carry it above Maximum - LargeChange + 1. A further increment is then computed from that ceiling, and NewValue can come out equal to or even below OldValue. Today the correction happens to rescue that case. Value 1000, LargeChange 10 and a right arrow give NewValue 991, the offset is 16, 991 is above 984, and the result is clamped back to 1000. Without a replacement rule, the right arrow would move left to 991. So for SmallIncrement and LargeIncrement I keep NewValue when it is greater than OldValue, and otherwise return Maximum. In the example that still gives 1000. A bar that is stuck one step short of the end now finishes the move to Maximum instead of standing still.

I thought about undoing the correction on the old value and then reapplying it to the step. The correction is a truncated proportion, though, so it has no exact inverse, and rounding would drift the same way. Another option is to keep a separate uncorrected position in a field. That adds state that has to be reset whenever the picture or Maximum changes, and those changes happen elsewhere. Working from e.Type and e.OldValue needs no new state, and the result depends only on the event, the maximum and the bar size.

Both handlers need identical logic apart from which bar supplies the maximum and which bar supplies the size. So I move the decision into one private helper that takes the event, the maximum and the bar size and returns the new value. Each handler keeps its own choice of width or height, including the zero when the other bar is hidden, and still invalidates pictureBox1 afterwards. The example in the existing comment stays true for thumb positions, so I keep it and move it to the helper, where the correction now lives. I also add the arrow-click case there so the difference is recorded.

Behaviour that should stay the same: a thumb at 500 still gives 508, and a thumb at 990 still gives 1000, because 990 is above 984. With the other bar hidden the size is 0 and every type except an increment that does not move passes through as before. The increment rule is the one deliberate difference. Beyond that, only the arrow, track and EndScroll results change, which is what the task asks for. Nothing outside these handlers depends on the values they return except the scroll bars themselves and the redraw they trigger.

One edge case I leave as it is: if Maximum were 0, the division would give a non-number just as it does now. It is not made worse, and it only arises on the thumb path, where it already existed.

A test should drive the helper with hand-made ScrollEventArgs, using Maximum 1000 and size 17. It should check that ThumbTrack at 500 returns 508, and that ThumbPosition at 990 returns 1000. SmallDecrement from 508 to 507 must return 507, and SmallIncrement from 508 to 509 must return 509. EndScroll with 509 must return 509. SmallIncrement with OldValue 1000 and NewValue 991 must return 1000. With size 0, every type should return NewValue unchanged, except an increment that does not move, which should go to Maximum.

@@ -349,14 +349,11 @@
         // 横スクロールバー移動時
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // Pushes the new position forward in proportion to how far along the bar it is, so the
-            // far edge can be reached even though the vertical bar covers part of the view.
-            // Example: Maximum 1000, bar width 17, NewValue 500 gives 8 and a result of 508;
-            // NewValue 990 gives 16, and 990 is above 984, so the result is clamped to 1000. When
-            // the vertical bar is hidden, the value is unchanged.
+            // The horizontal position is corrected by the width of the vertical bar so the far
+            // edge can be reached even though that bar covers part of the view. When the
+            // vertical bar is hidden, the size is zero.
             int w = (vScrollBar1.Visible) ? vScrollBar1.Width : 0;
-            int wc = (int)((float)e.NewValue / (float)hScrollBar1.Maximum * w);
-            e.NewValue = (e.NewValue <= hScrollBar1.Maximum - wc ) ? e.NewValue+wc : hScrollBar1.Maximum ;
+            e.NewValue = AdjustPictureScroll(e, hScrollBar1.Maximum, w);
             pictureBox1.Invalidate();
         }
         // 縦スクロールバー移動時
@@ -365,9 +362,32 @@
             // This is the vertical counterpart of the horizontal correction, scaled by the height
             // of the horizontal bar. It is zero when that bar is hidden.
             int h = (hScrollBar1.Visible) ? hScrollBar1.Height : 0;
-            int hc = (int)((float)e.NewValue / (float)vScrollBar1.Maximum * h);
-            e.NewValue = (e.NewValue <= vScrollBar1.Maximum - hc) ? e.NewValue + hc : vScrollBar1.Maximum;
+            e.NewValue = AdjustPictureScroll(e, vScrollBar1.Maximum, h);
             pictureBox1.Invalidate();
+        }
+        // Returns the value a picture scroll bar should take for this scroll event.
+        // Positions taken from the thumb or the End key are pushed forward in proportion to how
+        // far along the bar they are. Example: Maximum 1000, bar size 17, a thumb at 500 gives 8
+        // and a result of 508; a thumb at 990 gives 16, and 990 is above 984, so the result is
+        // clamped to 1000. Arrow, track and keyboard steps start from the current value, which
+        // already carries that correction, so they are not corrected again: an arrow click from
+        // 508 to 509 stays 509. An increment the bar cannot carry past its old value moves to
+        // Maximum instead of standing still or falling back.
+        private int AdjustPictureScroll(ScrollEventArgs e, int maximum, int barSize)
+        {
+            switch (e.Type)
+            {
+                case ScrollEventType.ThumbTrack:
+                case ScrollEventType.ThumbPosition:
+                case ScrollEventType.Last:
+                    int corr = (int)((float)e.NewValue / (float)maximum * barSize);
+                    return (e.NewValue <= maximum - corr) ? e.NewValue + corr : maximum;
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.LargeIncrement:
+                    return (e.NewValue > e.OldValue) ? e.NewValue : maximum;
+                default:
+                    return e.NewValue;
+            }
         }
         #region プロパティグリッド関連イベント
         //　ファイルツリーのプロパティが変更された時
